Renaming a capture from history can cost the user its editable project. The old project folder is queued for deletion before the loose image or video has reached its new name, so if that last step fails, the old media stays but its project is later cleaned away. A moved video's former path is queued too, although a wanted file may sit there again by cleanup time. The rename call also never tells its caller whether anything was carried over. Old items should be queued only once the whole rename has succeeded, moved videos never, all media kinds should follow the same project rules, and the result should be truthful.

A capture can live in two places: a project folder holding a .tinytake file, and a loose media file sitting directly in the media directory. The image and video handlers treat these as two consecutive steps, project first and loose file second, inside one try block. The GIF handler has only the project step. When deleteOldProject is set, each step queues its own old path with ProjectFilesCleaner as soon as that step is done.

That timing is the cause of the main problem. The project step hands the old folder to the cleaner while the loose file step is still to come, and that second step can easily throw: File.Copy and File.Move both refuse a destination that already exists. The catch logs the failure, but the queue entry for the folder has been made and nothing takes it back.

Take "shot.png" renamed to "cover.png" with FileType.None, where the folder "shot" holds a project, the loose "shot.png" exists, and another "cover.png" is already there. Today the project is saved into "cover", the folder "shot" is queued, and then File.Copy throws. The image "shot.png" stays in place, but the next cleanup deletes the project it belongs to. With the new order the same input still saves the project into "cover" and still logs the copy failure, but nothing is queued, so "shot.png" and its folder both survive.

The comment above File.Copy says that the result of the project step is lost in this case and that false is returned. That is wrong: isRenamed is set to true before the copy and the catch does not reset it, so the handler returns true, just as the video handler's comment describes for its own move. I keep that behaviour and correct the comment. It matters for FileType.None, because a false there would send an image rename on to the GIF handler.

The second problem is specific to video. The loose video is moved, so the old path is empty straight afterwards, yet it is queued anyway. The present comment treats this as harmless because the cleaner passes over missing entries. That holds only while the path stays empty.

Consider "a.mp4" renamed to "b.mp4" and then back to "a.mp4" before the cleaner runs. Today the first rename queues the path of "a.mp4" and the second moves the video back onto exactly that path, so the cleanup finds a real file there and deletes it. Under the new code neither move queues anything, and the video stays. The copied image is different: its old file really is left over and still has to be queued.

Project folders have a milder form of the same exposure, since a folder queued under an old name could be saved into again before cleanup. Fixing that needs a way to withdraw an entry from ProjectFilesCleaner, which probably belongs in that class. I leave it alone here and do not claim to solve it.

The third gap is the return value. The typed cases in the switch call their handlers and drop the answer, and the FileType.None case keeps it in a local named success that only decides about the GIF fallback. So the bool that RenameProjectDirectory returns never reflects what happened. Assigning the handler results to isRenamed closes this. The current callers, the GIF window, the video editor and the history view, all invoke it as a plain statement, so a true where they used to get false changes nothing for them.

I define true as "a project folder or media file was carried over", and the summary says that a later step may still have failed. A stricter meaning would be nicer for some future caller, but it would need a separate signal for the GIF fallback, since a half-finished image rename must not go looking for a GIF project of the same name. The existing bool already has the looser meaning inside the handlers, so I expose that one.

The project step is written out three times with only the directory, the SaveProject method and the video handler's VideoAnnotation check differing. Changing the queueing in three copies invites them to drift, so I move the step into SaveProjectUnderNewName. It takes the media directory, the two names and a small delegate that picks SaveGifFiles, SaveImageFiles or SaveVideoFiles. It records the old folder in a list instead of queueing it, and each handler passes that list to QueueForDeletion as its final action, only if deleteOldProject is set. The loose file steps stay in their handlers because copying and moving are a real difference.

An obvious alternative is to check for an occupied destination up front and refuse the whole rename. I decide against it for two reasons. The video editor and the GIF window rename with an explicit type after an upload, and today a video project is still saved under the new name when the loose file cannot follow; refusing early would take that away. A check also cannot foresee a locked file or a full disk, whereas queueing last covers every exception from the earlier steps. Undoing the newly saved folder is not safe either, because that folder may have existed before. A failed rename therefore can leave an extra project copy under the new name, which is better than a missing one.

Several details have to stay put. The folder paths are built by the same concatenation, a folder without a .tinytake file is still ignored, and the video project is still touched only when VideoAnnotation is on. The video handler now asks for that setting before it looks for the folder, which makes no difference to the outcome. The image and GIF handlers fetch an AppConfig instance that they never use, so that call goes.

One assumption deserves checking in SaveProject: SaveImageFiles and SaveVideoFiles should not themselves write the loose file at the new path. If they did, the copy or move would always fail after a project save, and the old folder would now never be queued. That is unlikely, because the old media file would then already be left behind on every such rename, but it is worth a look.

Tests should use temporary media directories and inspect both the disk and the queue. The cases that matter are an occupied destination for image and for video with FileType.None, where nothing may be queued and the result is true; a clean image rename, which queues the folder and then the old image; a clean video rename, which queues only the folder; and a typed rename, which queues nothing. A rename that matches neither a project nor a file should return false.

@@ -2,14 +2,16 @@
  * Carries a saved capture over to a new name in the image, video or GIF area of the app's storage:
  * its project folder is handed to SaveProject and its loose media file is copied or moved.
  * RenameProjectDirectory checks the names, then picks a handler from the given file type or, for
- * FileType.None, from the new name's extension. Each handler builds the old and new project folder
- * paths from the names without extension and treats the folder as a project only if it holds a
- * .tinytake file. Only the FileType.None path passes deleteOldProject, which queues the old
- * folders and files with ProjectFilesCleaner instead of deleting them now.
+ * FileType.None, from the new name's extension. The handlers share SaveProjectUnderNewName, which
+ * builds the old and new project folder paths from the names without extension and treats the
+ * folder as a project only if it holds a .tinytake file. Only the FileType.None path passes
+ * deleteOldProject, which queues the old folder and a copied image with ProjectFilesCleaner
+ * instead of deleting them now, and only after every step of the handler has succeeded.
  */
 using SimpleShareWPF.Configuration;
 using SimpleShareWPF.Constant;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SimpleShareWPF.Helpers
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// newFileName must carry an extension and differ from oldFileName in its name part;
-        /// otherwise no handler runs.
+        /// otherwise no handler runs. Returns true when a project folder or a media file was
+        /// carried over to the new name, even if a later step for the same capture failed and
+        /// was only logged.
         /// </summary>
         public bool RenameProjectDirectory(string fileID, string oldFileName, string newFileName, FileType projectFileType)
         {
@@ -36,13 +40,13 @@
                     switch(projectFileType)
                     {
                         case FileType.Image:
-                            RenameImageFile(fileID, oldFileName, newFileName);
+                            isRenamed = RenameImageFile(fileID, oldFileName, newFileName);
                         break;
                         case FileType.Video:
-                          RenameVideoFile(fileID,oldFileName,newFileName);
+                            isRenamed = RenameVideoFile(fileID, oldFileName, newFileName);
                         break;
                         case FileType.Slideshow:
-                         RenameGifFile(fileID, oldFileName, newFileName);
+                            isRenamed = RenameGifFile(fileID, oldFileName, newFileName);
                         break;
                         case FileType.None:
                             // The new extension decides the handler: ".mp4" goes to video, a
@@ -65,6 +69,7 @@
                             {
                                 success = RenameGifFile(fileID, oldFileName, newFileName, true);
                             }
+                            isRenamed = success;
                         break;
                     }
                 }
@@ -95,26 +100,12 @@
             bool isRenamed = false;
             try
             {
-                AppConfig appConfig = AppConfig.GetInstance();
-                // The folder is the GIF directory, then the projects part, then the old name
-                // without extension, so "clip.gif" points at a folder named "clip".
-                string gifProjectDirOld = Constant.Constant.Path_TinTakeGifDirectory + Constant.Constant.STR_PROJECTS + "\\" + System.IO.Path.GetFileNameWithoutExtension(oldFileName);
-                if (System.IO.Directory.Exists(gifProjectDirOld))
-                {
-
-                    System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(gifProjectDirOld);
-                    var projectFiles = info.GetFiles("*.tinytake");
-                    string gifProjectDirNew = Constant.Constant.Path_TinTakeGifDirectory + Constant.Constant.STR_PROJECTS + "\\" + System.IO.Path.GetFileNameWithoutExtension(newFileName);
-                    if (projectFiles.Length > 0 && System.IO.File.Exists(projectFiles[0].FullName))
-                    {
-                        SaveProject sp = new SaveProject(true);
-                        sp.SaveGifFiles(gifProjectDirOld, oldFileName, gifProjectDirNew, newFileName);
-                        // With deleteOldProject the old folder is only queued, and it stays on
-                        // disk until ProjectFilesCleaner.Run deletes it.
-                        if (deleteOldProject) ProjectFilesCleaner.ToBeDeleted(gifProjectDirOld);
-                        isRenamed = true;
-                    }
-                }
+                List<string> replacedPaths = new List<string>();
+                // Only the project folder is carried over for a GIF; there is no loose file step.
+                isRenamed = SaveProjectUnderNewName(Constant.Constant.Path_TinTakeGifDirectory, oldFileName, newFileName,
+                    (sp, projectDirOld, projectDirNew) => sp.SaveGifFiles(projectDirOld, oldFileName, projectDirNew, newFileName),
+                    replacedPaths);
+                if (deleteOldProject) QueueForDeletion(replacedPaths);
             }
             catch (Exception ex)
             {
@@ -129,7 +120,7 @@
             bool isRenamed = false;
             try
             {
-                AppConfig appConfig = AppConfig.GetInstance();
+                List<string> replacedPaths = new List<string>();
 
                 //for older projects with single file without metada
                 string imageFileOldPath = Constant.Constant.Path_TinTakeImageDirectory + "\\" + oldFileName;
@@ -138,31 +129,21 @@
                 // Two layouts are handled: a project folder under the image projects path, and a
                 // single image file directly in the image directory; either one succeeding sets
                 // the result.
-                string imageProjectDirOld = Constant.Constant.Path_TinTakeImageDirectory + Constant.Constant.STR_PROJECTS + "\\" + System.IO.Path.GetFileNameWithoutExtension(oldFileName);
-                if (System.IO.Directory.Exists(imageProjectDirOld))
-                {
-
-                    System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(imageProjectDirOld);
-                    var projectFiles = info.GetFiles("*.tinytake");
-                    string imageProjectDirNew = Constant.Constant.Path_TinTakeImageDirectory + Constant.Constant.STR_PROJECTS + "\\" + System.IO.Path.GetFileNameWithoutExtension(newFileName);
-                    if (projectFiles.Length > 0 && System.IO.File.Exists(projectFiles[0].FullName))
-                    {
-                        SaveProject sp = new SaveProject(true);
-                        sp.SaveImageFiles(imageProjectDirOld, oldFileName, imageProjectDirNew, newFileName);
-                        if (deleteOldProject) ProjectFilesCleaner.ToBeDeleted(imageProjectDirOld);
-                        isRenamed = true;
-                    }
-                }
+                isRenamed = SaveProjectUnderNewName(Constant.Constant.Path_TinTakeImageDirectory, oldFileName, newFileName,
+                    (sp, projectDirOld, projectDirNew) => sp.SaveImageFiles(projectDirOld, oldFileName, projectDirNew, newFileName),
+                    replacedPaths);
                 // The loose image is copied, not moved, so the old file stays in place unless it
-                // is queued for deletion on the next line.
+                // is queued for deletion at the end.
                 if(System.IO.File.Exists(imageFileOldPath))
                 {
-                    // File.Copy throws if the new path already exists, so the earlier isRenamed
-                    // from the project step is lost, false is returned and the old file is kept.
+                    // File.Copy throws if the new path already exists. The result of the project
+                    // step is still returned then, but nothing is queued, so the old image keeps
+                    // its project folder.
                     System.IO.File.Copy(imageFileOldPath, imageFileNewPath);
-                    if (deleteOldProject) ProjectFilesCleaner.ToBeDeleted(imageFileOldPath);
+                    replacedPaths.Add(imageFileOldPath);
                     isRenamed = true;
                 }
+                if (deleteOldProject) QueueForDeletion(replacedPaths);
             }
             catch (Exception ex)
             {
@@ -174,7 +155,8 @@
 
         /// <summary>
         /// Like RenameImageFile, except that the project folder is handled only when AppConfig
-        /// reports VideoAnnotation on, and the loose file is moved rather than copied.
+        /// reports VideoAnnotation on, and the loose file is moved rather than copied, so only
+        /// the old project folder is ever queued for deletion.
         /// </summary>
         private bool RenameVideoFile(string fileID, string oldFileName,string newFileName , bool deleteOldProject = false)
         {
@@ -185,43 +167,80 @@
                 string videoFileOldPath = Constant.Constant.Path_TinTakeVideoDirectory + "\\" + oldFileName;
                 string videoFileNewPath = Constant.Constant.Path_TinTakeVideoDirectory + "\\" + newFileName;
 
-                string videoProjectDirOld = Constant.Constant.Path_TinTakeVideoDirectory + Constant.Constant.STR_PROJECTS + "\\" + System.IO.Path.GetFileNameWithoutExtension(oldFileName);
-                if (System.IO.Directory.Exists(videoProjectDirOld))
-                {
-                    // With VideoAnnotation off or no config instance, the project folder is left
-                    // alone and only the loose video file is renamed.
-                    if (appConfig != null && appConfig.VideoAnnotation)
-                    {
-
-                        System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(videoProjectDirOld);
-                        var projectFiles = info.GetFiles("*.tinytake");
-                        string videoProjectDirNew = Constant.Constant.Path_TinTakeVideoDirectory + Constant.Constant.STR_PROJECTS + "\\" + System.IO.Path.GetFileNameWithoutExtension(newFileName);
-                        if (projectFiles.Length > 0 && System.IO.File.Exists(projectFiles[0].FullName))
-                        {
-                            SaveProject sp = new SaveProject(true);
-                            sp.SaveVideoFiles(videoProjectDirOld, oldFileName, videoProjectDirNew, newFileName);
-                            if (deleteOldProject) ProjectFilesCleaner.ToBeDeleted(videoProjectDirOld);
-                            isRenamed = true;
-                        }
-
-                    }
+                List<string> replacedPaths = new List<string>();
+                // With VideoAnnotation off or no config instance, the project folder is left
+                // alone and only the loose video file is renamed.
+                if (appConfig != null && appConfig.VideoAnnotation)
+                {
+                    isRenamed = SaveProjectUnderNewName(Constant.Constant.Path_TinTakeVideoDirectory, oldFileName, newFileName,
+                        (sp, projectDirOld, projectDirNew) => sp.SaveVideoFiles(projectDirOld, oldFileName, projectDirNew, newFileName),
+                        replacedPaths);
                 }
                 if (System.IO.File.Exists(videoFileOldPath))
                 {
                     // If File.Move throws, for example because the new name already exists, the
                     // catch logs it and the method returns whatever the project step above set.
+                    // Nothing is queued then, so the old video keeps its project folder.
                     System.IO.File.Move(videoFileOldPath, videoFileNewPath);
-                    // After the move the old path no longer exists, so Run later passes over this
-                    // entry.
-                    if (deleteOldProject) ProjectFilesCleaner.ToBeDeleted(videoFileOldPath);
+                    // The old path is free after the move and is not queued: another video may be
+                    // renamed to that name before ProjectFilesCleaner.Run, which would delete it.
                     isRenamed = true;
                 }
+                if (deleteOldProject) QueueForDeletion(replacedPaths);
             }
             catch (Exception ex)
             {
                 Utilityhelper.WriteToLogFile("Rename Video project/file:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
             return isRenamed;
+        }
+
+        /// <summary>
+        /// Project step shared by all handlers: saves the project folder of oldFileName again
+        /// under newFileName. saveFiles gets the SaveProject instance, the old and the new folder.
+        /// Returns false when there is no old folder or it holds no .tinytake file. On success the
+        /// old folder is added to replacedPaths; queueing it is left to the handler, which knows
+        /// whether its remaining steps succeed.
+        /// </summary>
+        private bool SaveProjectUnderNewName(string mediaDirectory, string oldFileName, string newFileName, Action<SaveProject, string, string> saveFiles, List<string> replacedPaths)
+        {
+            string projectDirOld = GetProjectDirectory(mediaDirectory, oldFileName);
+            if (!System.IO.Directory.Exists(projectDirOld))
+            {
+                return false;
+            }
+
+            System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(projectDirOld);
+            var projectFiles = info.GetFiles("*.tinytake");
+            if (projectFiles.Length == 0 || !System.IO.File.Exists(projectFiles[0].FullName))
+            {
+                return false;
+            }
+
+            saveFiles(new SaveProject(true), projectDirOld, GetProjectDirectory(mediaDirectory, newFileName));
+            replacedPaths.Add(projectDirOld);
+            return true;
+        }
+
+        /// <summary>
+        /// The folder is the media directory, then the projects part, then the name without
+        /// extension, so "clip.gif" points at a folder named "clip".
+        /// </summary>
+        private string GetProjectDirectory(string mediaDirectory, string fileName)
+        {
+            return mediaDirectory + Constant.Constant.STR_PROJECTS + "\\" + System.IO.Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// Must be the last step of a handler, so that a failed rename leaves the old capture
+        /// complete. The paths stay on disk until ProjectFilesCleaner.Run deletes them.
+        /// </summary>
+        private void QueueForDeletion(List<string> replacedPaths)
+        {
+            foreach (string path in replacedPaths)
+            {
+                ProjectFilesCleaner.ToBeDeleted(path);
+            }
         }
 
         /// <summary>
